The Classes property of TechnologicalStepVariableDataReference only works when the platform already holds a class tree of the matching type. With a tree of any other type, reading it throws InvalidCastException; with no tree, it returns null. A reference created for a master group should always give callers the variable-data class tree of that group, the same one on every read. When the platform's tree already fits, the result must stay as it is.

Classes hides the base member with new and does one thing: it casts base.Classes to TechnologicalStepVariableDataTypes. The cast assumes that whatever the base holds was built as that type. The private constructor only forwards masterGroup to the base, so nothing in the reference itself secures that assumption. The plugin library registers the Factory for the VariableData group, and on that path the platform probably builds the right tree. A reference made for a group the platform resolved in some other way, for instance before registration, would probably get a more general tree. I still have to check how the base picks its tree.

Concretely, if base.Classes holds a TechnologicalStepVariableDataTypes instance A, the getter returns A today and still returns A afterwards. If it holds a tree G of another type, today's cast throws InvalidCastException on every read; with the new getter the first read builds a tree T for the master group and returns it, and the second read returns T again. If base.Classes is null, the cast lets null through today and the failure surfaces later in the caller; afterwards the caller gets T here too.

I considered keeping the cast and throwing a clearer exception. That would explain the failure but still leave the caller without classes, although the reference is handed the only input the tree needs. TechnologicalStepVariableDataTypes takes the master group, so the reference can build the tree itself once it remembers that group. The constructor therefore keeps masterGroup in a private readonly field, and the signature stays as it is. I prefer the base tree whenever its type fits, because the base probably works with the class objects of that tree, and a parallel one should not replace it needlessly.

The tree the reference builds has to be kept in a field. Class objects are probably compared by identity in places, so a fresh tree per read would hand out classes that do not match each other. Building it only on demand means a correctly registered reference never creates a second tree. If the base later starts to return a fitting tree, the getter switches to that one, which seems right to me. I add no locking: two threads making the first read at once could each build a tree, and whether references are shared between threads remains to be checked. Object creation needs no change, since CreateReferenceObjectForClass is documented as not using classObject.

A test should pin three cases: a fitting base tree comes back as the very same instance; a base tree of another type yields a TechnologicalStepVariableDataTypes instead of an exception; and a missing base tree yields one instead of null. In the last two, two consecutive reads should return the same instance, and that tree should belong to the master group given to the reference.

@@ -17,12 +17,43 @@
         /// <summary>
         /// Private, so only the nested Factory creates instances.
         /// </summary>
-        private TechnologicalStepVariableDataReference(ParameterGroup masterGroup) : base(masterGroup) { }
+        private TechnologicalStepVariableDataReference(ParameterGroup masterGroup) : base(masterGroup)
+        {
+            classesGroup = masterGroup;
+        }
+        #endregion
+        #region Поля
+        /// <summary>
+        /// Master group for which the reference builds its own class tree when it has to.
+        /// </summary>
+        private readonly ParameterGroup classesGroup;
+
+        /// <summary>
+        /// Class tree built by the reference itself; stays null while the base tree fits.
+        /// </summary>
+        private TechnologicalStepVariableDataTypes ownClasses;
         #endregion
         /// <summary>
         /// Деревья классов справочника "Переходы переменных данных техпроцесса"
         /// </summary>
-        public new TechnologicalStepVariableDataTypes Classes => (TechnologicalStepVariableDataTypes)base.Classes;
+        /// <remarks>
+        /// The base tree is used when it has the matching type; otherwise one is built for the master group and kept.
+        /// </remarks>
+        public new TechnologicalStepVariableDataTypes Classes
+        {
+            get
+            {
+                var baseClasses = base.Classes as TechnologicalStepVariableDataTypes;
+                if (baseClasses != null)
+                    return baseClasses;
+
+                // Keep the tree, so that repeated reads give the same class objects.
+                if (ownClasses == null)
+                    ownClasses = new TechnologicalStepVariableDataTypes(classesGroup);
+
+                return ownClasses;
+            }
+        }
         #region Создание объектов справочника
         /// <summary>
         /// Every class object yields a plain TechnologicalStepVariableData; classObject is unused.
